Starting a round can hang the game when the manager's number range is small. Once every number in the range has been a monkey number, the next round never starts. With three balls and only three numbers, even the first round never starts, although there are enough numbers for all the balls. Rounds should always start as long as the range holds at least two numbers. Monkey numbers should repeat only after the whole range has been used, and never twice in a row. Exactly one ball must match the monkey, and wrong balls may share numbers only when the range runs short.

Two loops in putQ draw random numbers until one is acceptable, and neither checks that an acceptable number still exists. The first picks the monkey's number and rejects anything in usedMonkeyNumberSequence. The comment above it admits that the list is never cleared and that the loop can't end if the range holds fewer than ToAsk values. The second picks a number for each ball and rejects anything in usedNumbers as well as the monkey's own number. Both run on the main thread inside one call, so a loop that can't finish freezes the whole game.

The monkey loop fails late. Take a range of 1..4, three balls and ToAsk set to 5. Four rounds use up 1, 2, 3 and 4 in some order. In the fifth round every draw is already in usedMonkeyNumberSequence, so the do-while spins forever. The player has done nothing wrong, and there is still a perfectly good round to show, because nothing in the game needs monkey numbers to be unique for its whole length.

The ball loop fails early, and for a less obvious reason. It draws a number for every ball, including the good one, and only afterwards overwrites the good ball with tempMonkeyIndex. That throwaway draw costs one value. With range 1..3, monkey 2 and three balls, the loop needs three distinct values out of 1 and 3, so the third ball never gets one. Yet a valid layout exists: 1, 2, 3 with the monkey's number in the middle. The present comment states this as a requirement for more values than balls, but the requirement comes only from the order of the steps.

I want both loops to share one drawing routine that knows when the range is exhausted. It takes the randomizer, the list of used numbers and one number that must be held back. Before drawing, it counts how many values are blocked: the used ones, plus the held-back one if it isn't among them. A range has maxValue - minValue + 1 values, so when the blocked count is greater than maxValue - minValue nothing is left, and the list is emptied before the draw.

For the monkey, the held-back number is the previous round's. While the range lasts that number is already in the used list, so it changes nothing. It matters right after the list is emptied, when the same number could otherwise come up in two consecutive rounds and look as if the round had not advanced. In the 1..4 example, if the fourth round showed 3, the fifth finds four blocked values against a limit of 3, clears the list and draws 1, 2 or 4. Before the first round there is no previous number, so the field starts at int.MinValue, which no drawn number should ever equal.

For the balls, the held-back number is the monkey's. I assign tempMonkeyIndex directly to the good ball and draw only for the others, so the later overwrite goes away. With range 1..3, monkey 2 and goodBallIndex 1, the first ball gets 1 or 3, the second shows 2 and the third gets the remaining value. If there are four balls on that same range, the third wrong ball finds three blocked values against a limit of 2, the list is emptied, and it reuses 1 or 3. The monkey's number stays excluded even then, so there is still exactly one correct ball.

Other fixes are weaker. Clearing usedMonkeyNumberSequence every round would remove the hang but allow repeats in ordinary games, losing the variety the list is there to give. Refusing to start with a small range would replace a freeze with a dead game, when most of those ranges are playable. Capping the number of attempts would make the outcome depend on luck, and it could let a wrong ball take the monkey's number.

A range with a single value remains impossible, because no wrong ball could then differ from the monkey. I leave that as a stated requirement of at least two values instead of inventing a round without a real choice. The count also relies on getRandom covering both ends of the range, which is probably so given how the comments speak of it, but it should be checked.

Games with ample range keep their rules: distinct ball numbers within a round and no repeated monkey numbers until the range is spent. One ball draw fewer per round does mean that a seeded run may show different wrong numbers. The example scene asks for three rounds, and its setup needs no change.

Tests should use three balls on range 1..3 and check that the first round starts with all three numbers shown once. A longer game on range 1..4 with at least five rounds should check that the first four monkey numbers differ, that the fifth differs from the fourth, and that exactly one ball matches the monkey each time. A case with more balls than numbers should pin down that only wrong balls share.

@@ -1,6 +1,6 @@
 /*
- * Runs a golf counting game. Each round a monkey rises from a pit holding a number, every ball
- * gets a different number, and one randomly chosen ball is overwritten with the monkey's number.
+ * Runs a golf counting game. Each round a monkey rises from a pit holding a number, one randomly
+ * chosen ball gets that same number, and every other ball gets a number that differs from it.
  * Clicking that ball swings the club and sends the ball jumping into the pit; after Resset the
  * next round starts two seconds later, until Asked reaches ToAsk. Clicking any other ball freezes
  * it and costs a life, ending with die(0) at zero. canClick gates input: RotateBalls sets it once
@@ -118,33 +118,26 @@
 
         GolfBallSequence = new ObjectSequence[GolfBalls.Length];
 
-        int tempMonkeyIndex = 0;
-        // usedMonkeyNumberSequence is never cleared, so monkey numbers never repeat within a game.
-        // The manager range must therefore hold at least ToAsk values, or this loop can't end.
-        do
-        {
-            tempMonkeyIndex = monkeyNumberRnd.getRandom();
-        } while (usedMonkeyNumberSequence.Contains(tempMonkeyIndex));
-
-        usedMonkeyNumberSequence.Add(tempMonkeyIndex);
+        // Monkey numbers don't repeat until the whole manager range has been used. Then they start
+        // over, with the previous round's number held back so it can't come twice in a row.
+        int tempMonkeyIndex = drawUnused(monkeyNumberRnd, usedMonkeyNumberSequence, lastMonkeyNumber);
+        lastMonkeyNumber = tempMonkeyIndex;
 
 
 
         Monkeys[pitIndex].CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(tempMonkeyIndex);
 
 
-        // Each ball gets a number unused this round and different from the monkey's, so the range
-        // needs more values than there are balls. With range 1..10, monkey 4, three balls drawn as
-        // 7, 2, 9 and goodBallIndex 1, the balls end up showing 7, 4, 9.
+        // The good ball takes the monkey's number. Every other ball draws a different one, and
+        // those repeat only when the range is too small for all of them. With range 1..10,
+        // monkey 4, goodBallIndex 1 and draws 7 and 9, three balls end up showing 7, 4, 9.
         for (int i = 0; i < GolfBalls.Length; i++)
         {
-            int randomNumberForBall = 0;
-            do
+            int randomNumberForBall = tempMonkeyIndex;
+            if (i != goodBallIndex)
             {
-                randomNumberForBall = ballNumberRnd.getRandom();
-            } while (usedNumbers.Contains(randomNumberForBall) || randomNumberForBall==tempMonkeyIndex);
-
-            usedNumbers.Add(randomNumberForBall);
+                randomNumberForBall = drawUnused(ballNumberRnd, usedNumbers, tempMonkeyIndex);
+            }
 
             GolfBallSequence[i] = GolfBalls[i].transform.GetChild(0).GetComponent<ObjectSequence>();
             GolfBallSequence[i].setCurrentChildIndex(randomNumberForBall);
@@ -155,12 +148,34 @@
             GolfBalls[i].GetComponent<CircleCollider2D>().enabled = true;
         }
 
-        GolfBallSequence[goodBallIndex].setCurrentChildIndex(tempMonkeyIndex);
         PerformSelectedGoodBall();
 
         StartCoroutine(RotateBalls());
     }
 
+
+    /// <summary>
+    /// Draws a number that is neither in used nor equal to excluded, and adds it to used. When the
+    /// manager's range has no such number left, used is emptied first and the draws start over.
+    /// The range needs at least two values, since excluded is held back even then.
+    /// </summary>
+    int drawUnused(Randomizer rnd, List<int> used, int excluded)
+    {
+        int blocked = used.Contains(excluded) ? used.Count : used.Count + 1;
+        if (blocked > manager.maxValue - manager.minValue)
+        {
+            used.Clear();
+        }
+
+        int number = 0;
+        do
+        {
+            number = rnd.getRandom();
+        } while (used.Contains(number) || number == excluded);
+
+        used.Add(number);
+        return number;
+    }
 
     void PerformSelectedGoodBall()
     {
@@ -400,4 +415,6 @@
     List<int> usedNumbers = new List<int>();
     List<int> usedMonkeyNumberSequence = new List<int>();
     int lastMonkeyIndex = -1;
+    // Starts at a value no monkey number has, so nothing is held back in the first round.
+    int lastMonkeyNumber = int.MinValue;
 }
